Several of the played item cases name a condition but only check the outcome when it is met. The trident is said to come home to a free hand, crouched and looking at it, and to charge in four seconds. The rho stone is said to hold for five. A trident that answered any click, or a stone that let go after one second, would still pass. Make these cases, with the endermite, bundle and piton ones, also show that nothing happens when the condition is missing or not yet met. Keep every present check.

The cases in this class play an item the way a player does and read back the result. Their names are precise: a free hand, crouched, looking at it, four seconds, five seconds, let go. The bodies mostly prove that the result arrives once everything is in place. They seldom prove that it waits for those conditions, and that is the half a careless change to an item would break.

The rho stone shows it plainly. The case waits 30 frames, checks that Herobrine is in stasis at the same position, then looks for the let-go line somewhere in the next 300. Suppose the stone held him for only 60 frames. He is still held at 30, the line turns up within the 300, and the case passes although its name promises five seconds. I split the long wait into 210 and 90. At 240 frames he must still be held and unmoved, and the let-go line must come in what remains. With the 60-frame stone, the line appears in the 210 and the case fails.

I choose 240 because the riptide case treats a wait of 240 as four seconds, so 60 frames to a second is the scale in use here. That leaves a full second before the five are up, enough to absorb the few frames the key press itself takes. The total stays 330 frames, so the let-go line has as much time to arrive as it has now.

The riptide case has the same gap. It holds the button for 240 frames and looks for the charged line anywhere in that text. A trident that charged after 60 frames satisfies it just as well as one that takes four seconds. I cut the hold into 180 and 60: the first piece must say nothing of a charge, the second must say it. The Riptide line itself must be absent from both and present only after the release, since being carried when the button is let go is the other half of the name.

In that case I gather all three pieces of text before asserting on any of them. At present an assertion sits between the hold and the release, so a missing charge line throws while Mouse0 is still down. Whether a later run clears that by itself I would have to check, but taking the release first costs nothing and makes the question moot here.

A hold that stops short deserves a case of its own. Letting go at 180 frames should throw the trident: no charge line, no Riptide line, an empty left hand, and a player who has not been carried. I use the same 5 units that the full charge must exceed as the limit the short one must stay under. A tighter bound would probably hold too, but it could fail on a small settling step that has nothing to do with the trident.

The call home carries three conditions in its name, and the present body meets all three at once. If the game ignored the crouch, or the direction of the look, or what the hand holds, nothing here would notice. A theory with three rows fits better than three near-identical facts, because each row takes away exactly one condition and the click stays the same. The comment beside each row says which one is missing.

Those rows need the same opening as the existing case: the steps to the right, the turn to the wall, the throw, the check that it stuck and left the hand empty. Copying that would mean two walks to keep in step, so it moves into TridentInTheWall, which returns the player. The existing case calls it and keeps its particle check and its two log checks. The throw checks run for every caller, so a throw that misses the wall fails at the set-up and cannot pass for a trident that stayed put.

The helper also looks at what the throw says. Forty frames is far below four seconds, so neither the charged line nor the Riptide line belongs there. That gives a second, much shorter point on the charge time at no extra play. A trident that charged in half a second, 30 frames, is caught right at the set-up.

For the full-hand row I give the player a diamond after the throw and confirm that it sits in the left hand before clicking. Without that check, a diamond landing elsewhere would leave the hand free, and the row would be testing something other than what it says. For the row that looks away, a turn from left to right puts the wall directly behind. After the click, each row wants both trident lines absent, the stuck spear still found, and no trident among the carried items.

The standing row is the one I would watch on a first run. An ordinary click from a free hand might reach for something, and I expect the three steps away from the wall to keep the stuck trident out of reach. That is an inference from the set-up, so it still has to be checked. If it proved wrong, the distance would need changing, while the claim about crouching would stand. On the positive side, I also require that no stuck spear remains once the trident is home, so it cannot be both in the hand and in the wall.

The endermite case checks the marks during the hold and the crushing after the release. It says nothing about a crush during the hold, or about marks that linger. I keep the text from the 40 held frames and require it to be free of the crushed line, and after the release and its 150 frames I require that no enabled AimMark is left. Both follow from a creature that is aimed while held and spent when let go, and the timings stay as they are.

The bundle is checked for one diamond let out on use. I add that moving it about the inventory screen lets nothing out, and that a second use gives no second diamond, which is the mistake that would duplicate items. A separate case uses the bundle while the diamond lies beside it in the second hotbar slot and was never put in. The diamond must stay in that slot and must not be announced. I match only on the Diamond text there, because an empty bundle may well have some message of its own.

The piton case takes the result and finds a nugget where the piton was. What it leaves open is whether the grid spends the piton as soon as it is laid in. The new case lays it in, leaves the result alone, picks it up again and puts it back in the offhand slot, using only slot positions the present case already clicks. Exactly one piton must remain. I wait 30 frames between the two clicks on the grid slot so that they are not taken for a double click, in case the screen knows such a thing.

@@ -9,6 +9,25 @@
 {
     /// <summary>Types each line into the game's console; returns all that came back.</summary>
     static string Play(params string[] lines) => string.Concat(lines.Select(Game.Type));
+
+    /// <summary>A trident thrown from the left hand into the first level's wall; the hand is empty after it, and the
+    /// player still faces the wall.</summary>
+    static ENT_Player TridentInTheWall()
+    {
+        ENT_Player pl = DungeonEntryTests.OwnRun("steve");
+        // three steps to the right, then turned to the first level's wall, on the left
+        pl.transform.rotation = Quaternion.identity;
+        Play("hold D", "wait 43", "release D");
+        pl.transform.rotation = Quaternion.LookRotation(Vector3.left);
+        pl.camRoot.transform.localRotation = Quaternion.identity;
+        string said = Play("spawnitem Item_MinerSpear_Trident", "wait 3", "hold Mouse0", "wait 40", "release Mouse0", "wait 30");
+        // let go long before a Riptide: it flies alone
+        Assert.DoesNotContain("[trident] charged", said);
+        Assert.DoesNotContain("[drowned] Riptide: ", said);
+        Assert.NotNull(Object.FindObjectOfType<SpearStuck>());
+        Assert.Null(pl.hands[0].inventoryHand.currentItem);
+        return pl;
+    }
 
     /// <summary>The carried item of a prefab picked on the hotbar with its number key, into the main hand.</summary>
     static void Select(string prefab)
@@ -48,10 +67,14 @@
         ENT_Player pl = DungeonEntryTests.OwnRun("steve");
         // facing the open ahead
         pl.transform.rotation = Quaternion.identity;
-        Play("spawnitem Item_HNR_Endermite", "wait 3", "hold Mouse0", "wait 40");
+        string held = Play("spawnitem Item_HNR_Endermite", "wait 3", "hold Mouse0", "wait 40");
         Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "AimMark" && r.enabled);
         Vector3 from = pl.transform.position;
-        Assert.Contains("[endermite] crushed: ", Play("release Mouse0", "wait 150"));
+        string letGo = Play("release Mouse0", "wait 150");
+        // crushed by the letting go, not by the hold, and the marks gone with it
+        Assert.DoesNotContain("[endermite] crushed: ", held);
+        Assert.Contains("[endermite] crushed: ", letGo);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "AimMark" && r.enabled);
         Assert.True((pl.transform.position - from).magnitude > 5f);
         Assert.DoesNotContain(Inventory.instance.GetAllItems(), Endermite.Is);
     }
@@ -68,7 +91,11 @@
         Play("wait 30");
         Assert.True(h.InStasis);
         Assert.Equal(was, h.transform.position);
-        Assert.Contains("[rho] a stone: Herobrine let go", Play("wait 300"));
+        // four of the five seconds gone: still held, where he was
+        Assert.DoesNotContain("[rho] a stone: Herobrine let go", Play("wait 210"));
+        Assert.True(h.InStasis);
+        Assert.Equal(was, h.transform.position);
+        Assert.Contains("[rho] a stone: Herobrine let go", Play("wait 90"));
         Assert.False(h.InStasis);
     }
 
@@ -123,21 +150,37 @@
     [Fact]
     public void ATridentThrownIntoTheWallIsCalledHomeByAFreeHandCrouchedAndLookingAtIt()
     {
-        ENT_Player pl = DungeonEntryTests.OwnRun("steve");
-        // three steps to the right, then turned to the first level's wall, on the left
-        pl.transform.rotation = Quaternion.identity;
-        Play("hold D", "wait 43", "release D");
-        pl.transform.rotation = Quaternion.LookRotation(Vector3.left);
-        pl.camRoot.transform.localRotation = Quaternion.identity;
-        Play("spawnitem Item_MinerSpear_Trident", "wait 3", "hold Mouse0", "wait 40", "release Mouse0", "wait 30");
-        Assert.NotNull(Object.FindObjectOfType<SpearStuck>());
-        Assert.Null(pl.hands[0].inventoryHand.currentItem);
+        ENT_Player pl = TridentInTheWall();
         Assert.NotEmpty((System.Collections.IList)typeof(MCParticles)      // its runes rise from where it stuck
             .GetField("live", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
         string said = Play("hold LeftControl", "wait 2", "key Mouse0", "wait 60", "release LeftControl");
         Assert.Contains("[trident] called home (stuck)", said);
         Assert.Contains("[trident] home in the hand", said);
         Assert.Equal("Item_MinerSpear_Trident", pl.hands[0].inventoryHand.currentItem?.prefabName);
+        Assert.Null(Object.FindObjectOfType<SpearStuck>());
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]     // standing
+    [InlineData(true, false, true)]     // looking away from it
+    [InlineData(true, true, false)]     // the hand full
+    public void ATridentInTheWallStaysThereWhenThePlayerStandsOrLooksAwayOrHasTheHandFull(bool crouched, bool looking, bool free)
+    {
+        ENT_Player pl = TridentInTheWall();
+        if (!looking) pl.transform.rotation = Quaternion.LookRotation(Vector3.right);
+        if (!free)
+        {
+            Play("spawnitem Item_MC_diamond", "wait 3");
+            Assert.Equal("Item_MC_diamond", pl.hands[0].inventoryHand.currentItem?.prefabName);
+        }
+        // the click that calls it home, with one of the three conditions missing
+        string said = crouched
+            ? Play("hold LeftControl", "wait 2", "key Mouse0", "wait 60", "release LeftControl")
+            : Play("wait 2", "key Mouse0", "wait 60");
+        Assert.DoesNotContain("[trident] called home", said);
+        Assert.DoesNotContain("[trident] home in the hand", said);
+        Assert.NotNull(Object.FindObjectOfType<SpearStuck>());
+        Assert.DoesNotContain(Inventory.instance.GetAllItems(), i => i.prefabName == "Item_MinerSpear_Trident");
     }
 
     [Fact]
@@ -145,9 +188,27 @@
     {
         ENT_Player pl = DungeonEntryTests.OwnRun("steve");
         Vector3 from = pl.transform.position;
-        Assert.Contains("[trident] charged: a Riptide", Play("spawnitem Item_MinerSpear_Trident", "wait 3", "hold Mouse0", "wait 240"));
-        Assert.Contains("[drowned] Riptide: ", Play("release Mouse0", "wait 60"));
+        // three of the four seconds, then the fourth, then let go
+        string early = Play("spawnitem Item_MinerSpear_Trident", "wait 3", "hold Mouse0", "wait 180");
+        string charged = Play("wait 60");
+        string letGo = Play("release Mouse0", "wait 60");
+        Assert.DoesNotContain("[trident] charged", early);
+        Assert.Contains("[trident] charged: a Riptide", charged);
+        Assert.DoesNotContain("[drowned] Riptide: ", early + charged);
+        Assert.Contains("[drowned] Riptide: ", letGo);
         Assert.True(Vector3.Distance(from, pl.transform.position) > 5f, from + " -> " + pl.transform.position);
+    }
+
+    [Fact]
+    public void ATridentLetGoASecondShortOfItsChargeIsThrownAndDoesNotCarryThePlayer()
+    {
+        ENT_Player pl = DungeonEntryTests.OwnRun("steve");
+        Vector3 from = pl.transform.position;
+        string said = Play("spawnitem Item_MinerSpear_Trident", "wait 3", "hold Mouse0", "wait 180", "release Mouse0", "wait 60");
+        Assert.DoesNotContain("[trident] charged", said);
+        Assert.DoesNotContain("[drowned] Riptide: ", said);
+        Assert.Null(pl.hands[0].inventoryHand.currentItem);
+        Assert.True(Vector3.Distance(from, pl.transform.position) < 5f, from + " -> " + pl.transform.position);
     }
 
     [Fact]
@@ -185,9 +246,22 @@
         DungeonEntryTests.OwnRun("steve");
         Play("spawnitem Item_HNR_Bundle", "wait 3", "key Alpha2", "spawnitem Item_MC_diamond", "wait 3");
         // the inventory: the bundle off the offhand slot, clicked on the diamond's slot, put back
-        Play("key E", "wait 3", "click 951 501", "wait 2", "click 798 741", "wait 2", "click 951 501", "wait 2", "key Escape", "wait 3");
+        string screen = Play("key E", "wait 3", "click 951 501", "wait 2", "click 798 741", "wait 2", "click 951 501", "wait 2", "key Escape", "wait 3");
+        Assert.DoesNotContain("[bundle] let out", screen);
         Assert.Empty(MinerInv.Slots[1]);
         Assert.Contains("[bundle] let out: Diamond x1", Play("key Mouse0", "wait 3"));
+        // empty now: a second use has no second diamond to give
+        Assert.DoesNotContain("[bundle] let out: Diamond", Play("key Mouse0", "wait 3"));
+    }
+
+    [Fact]
+    public void ABundleUsedWithAStackBesideItButNoneInItLeavesTheStackInItsSlot()
+    {
+        DungeonEntryTests.OwnRun("steve");
+        // the bundle in the left hand, the diamond in the hotbar's second slot, never put in
+        Play("spawnitem Item_HNR_Bundle", "wait 3", "key Alpha2", "spawnitem Item_MC_diamond", "wait 3");
+        Assert.DoesNotContain("[bundle] let out: Diamond", Play("key Mouse0", "wait 3"));
+        Assert.Equal("Item_MC_diamond", MinerInv.Slots[1].Single().prefabName);
     }
 
     [Fact]
@@ -200,4 +274,15 @@
         Assert.Equal("iron_nugget", MCItems.IdOf(MinerInv.Slots[40].Single()));
         Assert.DoesNotContain(Inventory.instance.GetAllItems(), i => i.prefabName == "Item_Piton");
     }
+
+    [Fact]
+    public void APitonTakenBackOutOfTheCraftingGridIsStillAPiton()
+    {
+        DungeonEntryTests.OwnRun("steve");
+        Play("spawnitem Item_Piton", "wait 3");
+        // the piton off the offhand slot into the grid, the result left alone, the piton put back
+        Play("key E", "wait 3", "click 951 501", "wait 2", "click 1014 369", "wait 30", "click 1014 369", "wait 2", "click 951 501", "wait 2", "key Escape", "wait 3");
+        Assert.Equal("Item_Piton", MinerInv.Slots[40].Single().prefabName);
+        Assert.Single(Inventory.instance.GetAllItems(), i => i.prefabName == "Item_Piton");
+    }
 }
